Signing through the token-backed RSA key does not check that the hash handed to SignHash has the length that the chosen hash algorithm produces. The DigestInfo header states a fixed digest length for each supported algorithm. A shorter or longer hash is still wrapped in that header and sent to the token, which returns a signature that no verifier will accept. SignHash should reject a hash of the wrong length with a CryptographicException before the token is used. Correctly sized hashes must be signed exactly as they are today.

SignHash first rejects any padding other than Pkcs1. It then asks GetDigestInfoPrefix for the DER DigestInfo header that matches the algorithm name, appends the caller's hash with Concat, and passes the result to the token under raw CKM_RSA_PKCS. The token adds only the PKCS#1 v1.5 block padding, so the bytes it signs are whatever managed code builds. The comment in SignHash admits that the hash length is not checked against the algorithm.

That matters because each prefix is not a neutral label. It is the opening of a DER structure with fixed length fields. The first branch's prefix begins 0x30 0x31 and ends 0x04 0x20. The outer SEQUENCE claims 0x31 (49) bytes of content, and the final OCTET STRING tag claims 0x20 (32) bytes of digest. The other branches end in 0x30 (48), 0x40 (64) and 0x14 (20), and their outer lengths 0x41, 0x51 and 0x21 agree with those digest sizes. If the appended hash has any other length, the DigestInfo is malformed, but the token signs it anyway because it has no reason to look inside.

Take the first branch's algorithm with a 20-byte hash, for example when a caller passes the wrong algorithm name. Today Concat produces 19 + 20 = 39 bytes, the token signs them, and SignHash returns a signature. Any verifier that rebuilds the expected DigestInfo from a 32-byte hash compares 51 bytes against the 39 that were signed, and verification fails. Nothing on the signing side says why. The mistake shows up only later, and in another place, as an invalid signature. With a correct 32-byte hash the result is 51 bytes, and that path works.

What I want is a check in SignHash that compares hash.Length with the digest size that belongs to the resolved prefix, and throws a CryptographicException before the session is touched. A wrong-sized hash then fails where it is passed in, with a message that gives both lengths and the algorithm name. The token never produces a useless signature.

The size has to come from the same place that chooses the prefix. GetDigestInfoPrefix already branches on the algorithm name, and a second lookup elsewhere could fall out of step with it. So the function gets an out parameter, hashLength, and each branch sets it next to the prefix it returns: 32, 48, 64 and 20, matching the OCTET STRING lengths in those byte tables. The function is private, so the new signature affects only SignHash.

I thought about reading the size from the last byte of the returned prefix, since that byte is the OCTET STRING length in every table. That would be shorter, but it makes the check depend on a property of the DER encoding: it works only because every digest here is short enough for a single-byte length. An explicit number in each branch is easier to read, and a future branch cannot quietly break the check. I also ruled out creating a hash object to ask for its output size. It would allocate for no reason and bring back the same name-to-algorithm mapping that the branches already do.

The order of the checks is chosen on purpose. GetDigestInfoPrefix runs first, so an unrecognised name still throws the existing exception built from StringResources.GetString91() and the name, exactly as today. The length check runs only after a prefix is found. The padding check also stays first and unchanged, so a non-Pkcs1 padding still produces the GetString84 error before anything else. A CryptographicException matches the other failures in this method and is what callers of RSA.SignHash already expect to catch.

The other messages in the file come from StringResources, but I have no resource entry for this case and cannot add one from here. So the message is a plain string literal that includes hash.Length, the expected length and hashAlgorithm.Name. It carries the figures someone needs when tracking down a mismatch, and it does not change any existing text.

In the sketch below the name stays the same. A 20-byte hash with the first branch's name now throws with "Hash length 20 does not match the 32 bytes expected for" followed by the name, and Sign is never called. A 32-byte hash passes the check, and Concat builds the same 51 bytes as before, so the token receives identical input and the signature is byte-for-byte what it is today. The same holds for every correctly sized hash in the other three branches.

Two comments need to change with the code. The SignHash comment that says the length is not checked becomes false, so it now says that the header fixes the digest length and that other lengths are rejected before signing. The comment above GetDigestInfoPrefix should mention that the function also reports the digest length that goes with its header. The comment inside, about exact name matching and unrecognised names, stays true and stays as it is.

Decrypt, ExportParameters, ImportParameters and Concat have nothing to do with this and stay as they are. The constructor used by the token certificate store keeps its signature. Signing from there presumably goes through framework code that hashes with the named algorithm before it calls SignHash, so those hashes already have the right size and will not notice the check. That still needs confirming for any custom signing path in the program.

A test should pin down four things: a correctly sized hash reaches the session unchanged, with the prefix in front; a hash one byte short and one byte long each throw CryptographicException without calling Sign; an empty hash throws; and an unknown algorithm name still produces the original unsupported-algorithm error, not the new length message.

@@ -37,8 +37,17 @@
         }
 
         // CKM_RSA_PKCS adds only the PKCS#1 v1.5 padding, so the DigestInfo header is prefixed
-        // here. The hash length is not checked against the algorithm.
-        var digestInfo = Concat(GetDigestInfoPrefix(hashAlgorithm), hash);
+        // here. The header declares a fixed digest length, so a hash of any other length is
+        // rejected before the token is asked to sign.
+        var prefix = GetDigestInfoPrefix(hashAlgorithm, out var expectedHashLength);
+        if (hash.Length != expectedHashLength)
+        {
+            throw new CryptographicException(
+                "Hash length " + hash.Length + " does not match the " + expectedHashLength +
+                " bytes expected for " + hashAlgorithm.Name);
+        }
+
+        var digestInfo = Concat(prefix, hash);
         using var mechanism = _session.Factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS);
         return _session.Sign(mechanism, _privateKey, digestInfo);
     }
@@ -68,29 +77,34 @@
     public override void ImportParameters(RSAParameters parameters) =>
         throw new NotSupportedException();
 
-    // DER-encoded DigestInfo header that precedes the hash in a PKCS#1 v1.5 signature.
-    private static byte[] GetDigestInfoPrefix(HashAlgorithmName hashAlgorithm)
+    // DER-encoded DigestInfo header that precedes the hash in a PKCS#1 v1.5 signature, together
+    // with the digest length in bytes that the header's OCTET STRING declares.
+    private static byte[] GetDigestInfoPrefix(HashAlgorithmName hashAlgorithm, out int hashLength)
     {
         // The name is compared exactly against each resource string. An unrecognized name throws
         // rather than signing a bare hash.
         var name = hashAlgorithm.Name;
         if (name == StringResources.GetString87())
         {
+            hashLength = 32;
             return new byte[] { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
         }
 
         if (name == StringResources.GetString88())
         {
+            hashLength = 48;
             return new byte[] { 0x30, 0x41, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, 0x05, 0x00, 0x04, 0x30 };
         }
 
         if (name == StringResources.GetString89())
         {
+            hashLength = 64;
             return new byte[] { 0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
         }
 
         if (name == StringResources.GetString90())
         {
+            hashLength = 20;
             return new byte[] { 0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2b, 0x0e, 0x03, 0x02, 0x1a, 0x05, 0x00, 0x04, 0x14 };
         }
 
